The outline that `ToString` prints always walks the whole tree. A deep or wide tree therefore produces a long printout, and that printout is also what gets indented for display. There is no way to ask for only the top few levels.

I want the outline, the `ToString` text and the indented printout to accept an optional depth limit. Nodes beyond the limit should be folded into one summary line showing how many nodes were hidden, so a reader can still tell that more exists.

Without a limit, or with a limit of zero or less, the output must stay exactly as it is today.

Today the outline comes from `TraverseExpressionDefaultDefaultDefault`. It writes one line per node: `layer` '>' marks, a space, then `objectItem.ToString()` and a newline. It then recurses into every entry of `arrayList` at `layer + 1` and threads `builder` through each call. Nothing in that loop ever stops. `TraverseExpressionDefault` and `TraverseExpressionDefaultDefault` only pass the root's own value and list down with `layer` 1, and `ToString` appends the result as its last line. `IndentExpressionDefault` splits the whole `ToString` text on '\n' and prefixes tabs, so it carries the entire outline too.

The gap is that the printout grows with the whole tree. The only way to see the shape near the top is to print everything. The program builds a root and adds named children to it, and it prints an expression through `IndentExpressionDefault(..., 1)`. A long outline there buries the header. A depth cap is the natural option for a function whose whole job is a depth-first walk with a layer counter already in hand.

I keep every existing signature and have each one delegate with a limit of 0. `TraverseExpressionDefault(expression)` is used by the tests and `IndentExpressionDefault(expression, value)` by the program, so both must return byte-for-byte what they return now. Each gains a sibling overload taking an extra `int maxLayer`: `TraverseExpressionDefault`, `TraverseExpressionDefaultDefault`, `TraverseExpressionDefaultDefaultDefault` and `IndentExpressionDefault`. The limit then flows down the same chain the layer already travels. I prefer overloads to optional parameters because the file never uses defaults, and this keeps the existing members' shapes untouched for anything compiled against them.

`ToString` is an override and cannot take a parameter. Its body therefore moves into an internal `ToStringDefault(int maxLayer)`. The only difference there is that the final line calls `TraverseExpressionDefault(this, maxLayer)`. `ToString()` becomes a thin call to `ToStringDefault(0)`, so its text is unchanged. The three-argument `IndentExpressionDefault` splits `expression.ToStringDefault(maxLayer)` instead of `ToString()`. I move the comment about `ArrayList.Count` needing a non-null list along with the body, since that is now where the count is read.

The rule for the cap is this. When `maxLayer` is above zero and the node being written sits at `layer >= maxLayer` with a non-empty list, its children are not visited. Instead one extra line is written at `layer + 1` marks: a space, then ". . . " and the hidden count in the same "[{0}]" format the header already uses for `ArrayList.Count`. The node's own line is still written first, so the limit counts printed layers exactly. A limit of 1 shows only the root plus a summary; a limit of 2 shows the root, its direct children and summaries below them.

I considered returning early from the top of the recursion when `layer > maxLayer`, which would silently drop deeper nodes. That hides the fact that anything was cut. A reader could not tell a leaf from a truncated branch. I also considered printing the direct child count only. But a summary standing for a whole subtree is more honest if it counts every hidden node, so I add a small recursive `CountExpressionDefault(ArrayList)`. It adds one plus the nested count for each entry, casting with `as Expression` the same way the traversal does.

Here is an example. Take a root built by `MakeExpressionDefault(true, null, null)` whose list holds a child "a", which in turn holds a child "b". The outline without a limit, now and after the change, is "> root\n>> a\n>>> b\n".

With a limit of 1, the root line is written; `layer` 1 meets `maxLayer` 1 and the list is non-empty. The count is 1 for "a" plus 1 for "b", so the result is "> root\n>> . . . [2]\n". With a limit of 2 the result is "> root\n>> a\n>>> . . . [1]\n". With a limit of 3 or more nothing is cut, because "b" has an empty list and no summary is written for a leaf.

Edge cases follow from those conditions. A `maxLayer` of 0 or negative fails the `maxLayer > 0` test, so the walk proceeds exactly as before. That is what makes the old overloads safe to route through the new ones. A node at the limit with no children gets no summary line, so a tree that fits under the cap prints identically to the uncapped outline.

If someone calls the six-argument traversal directly with a starting `layer` already past `maxLayer`, the `>=` comparison still stops at the first node rather than recursing through the whole tree below it. Children that are not `Expression` instances would fail in the count just as they already fail in the traversal, so I do not introduce a new failure mode there.

The split-and-rejoin in `IndentExpressionDefault` is unaffected by the summary line, since that line is an ordinary '\n'-terminated line like the others. Every line, including the summary, gets the same tab prefix. The line count still matches the `ToStringDefault` text line for line, so its summary comment remains accurate. I extend it to say the printout comes from `ToStringDefault` for the given limit.

The doc comment on the traversal needs updating. I keep the existing example on the delegating five-argument overload and add a description of the cap and the summary format on the new one. The file's header comment also gains a sentence saying the outline and its indented printout can stop at a depth and sum up what lies below, so that the header no longer implies the printout is always complete.

Callers elsewhere probably need nothing. The program builds children through `Runtime_MakeExpressionDefault` and reads `ObjectItem` and `ArrayList` directly, none of which changes. Its display path keeps using the two-argument indent and so keeps the full outline; whether it should adopt a limit is a separate decision. The tests call `TraverseExpressionDefault` with one argument and keep getting the full walk.

A test should pin down that the one-argument traversal and the four-, five- and six-argument forms with 0 all return the same text for a nested tree. It should check that a limit of 1 and of 2 give the exact strings in the example above, including the bracketed counts. It should confirm that a limit larger than the tree's depth equals the uncapped outline, and that a limit of 1 on a childless root gives just "> root\n". One more case is worth having: the three-argument `IndentExpressionDefault` prefixes the summary line with the same tabs as every other line.

@@ -3,7 +3,8 @@
  * child Expressions in ArrayList. MakeExpressionDefault fills in missing parts, so every node it
  * builds has a non-null value and list. ToString joins a header with an outline from
  * TraverseExpressionDefault, which walks the tree depth first. IndentExpressionDefault shifts that
- * whole printout right by tabs for display.
+ * whole printout right by tabs for display. Both the outline and its indented printout can
+ * optionally stop at a given depth, summing up in one line how many nodes lie below it.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,20 @@
 
         override public string ToString()
         {
+            string result = null;
+            result = ToStringDefault(0);
+            return result;
+        }
+
+        /// <summary>
+        /// The same text as ToString, except that the outline at the end stops at maxLayer; a
+        /// maxLayer of zero or less gives exactly the ToString text.
+        /// </summary>
+        internal string ToStringDefault(int maxLayer)
+        {
             // Reading ArrayList.Count needs a non-null list, which nodes from
             // MakeExpressionDefault always have; the outline at the end comes from
-            // TraverseExpressionDefault.
+            // TraverseExpressionDefault, limited to maxLayer.
             string result = string.Join('\n'.ToString(), new string[]
             {
                 string.Empty + "Expression :: {",
@@ -48,7 +60,7 @@
                 string.Empty + "~20 ArrayList:" ,
                 string.Empty + string.Empty,
                 string.Empty + "~30 . . . . ."  ,
-                string.Empty + TraverseExpressionDefault(this),
+                string.Empty + TraverseExpressionDefault(this, maxLayer),
             });
             return result;
         }
@@ -68,7 +80,18 @@
         internal static string IndentExpressionDefault(Expression expression, int value)
         {
             string result = null;
-            string[] array = expression.ToString().Split(new string[]{ "\n" }, System.StringSplitOptions.None);
+            result = IndentExpressionDefault(expression, value, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// As above, but over ToStringDefault's text for maxLayer, so the outline stops at that
+        /// depth; the summary line it may end a branch with gets the same tabs as every other line.
+        /// </summary>
+        internal static string IndentExpressionDefault(Expression expression, int value, int maxLayer)
+        {
+            string result = null;
+            string[] array = expression.ToStringDefault(maxLayer).Split(new string[]{ "\n" }, System.StringSplitOptions.None);
             ArrayList list = new ArrayList();
             for (int cursor = 0; cursor < array.Length; cursor += 1)
             {
@@ -121,14 +144,28 @@
         internal static string TraverseExpressionDefault(Expression expression)
         {
             string result = null;
-            result = TraverseExpressionDefaultDefault(expression, expression.ObjectItem, expression.ArrayList);
+            result = TraverseExpressionDefault(expression, 0);
+            return result;
+        }
+
+        internal static string TraverseExpressionDefault(Expression expression, int maxLayer)
+        {
+            string result = null;
+            result = TraverseExpressionDefaultDefault(expression, expression.ObjectItem, expression.ArrayList, maxLayer);
             return result;
         }
 
         internal static string TraverseExpressionDefaultDefault(Expression expression, object objectItem, ArrayList arrayList)
         {
             string result = null;
-            result = TraverseExpressionDefaultDefaultDefault(1, string.Empty, expression, objectItem, arrayList);
+            result = TraverseExpressionDefaultDefault(expression, objectItem, arrayList, 0);
+            return result;
+        }
+
+        internal static string TraverseExpressionDefaultDefault(Expression expression, object objectItem, ArrayList arrayList, int maxLayer)
+        {
+            string result = null;
+            result = TraverseExpressionDefaultDefaultDefault(1, string.Empty, expression, objectItem, arrayList, maxLayer);
             return result;
         }
 
@@ -141,15 +178,52 @@
         internal static string TraverseExpressionDefaultDefaultDefault(int layer, string builder, Expression expression, object objectItem, ArrayList arrayList)
         {
             string result = null;
+            result = TraverseExpressionDefaultDefaultDefault(layer, builder, expression, objectItem, arrayList, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// As above, but when maxLayer is above zero and a node at that layer still has children,
+        /// they are not listed: one line of layer + 1 '&gt;' marks, a space and ". . . [n]" stands
+        /// in their place, n counting every node hidden below. With maxLayer 1 the tree above
+        /// gives "&gt; root", "&gt;&gt; . . . [2]". A maxLayer of zero or less lists every node.
+        /// </summary>
+        internal static string TraverseExpressionDefaultDefaultDefault(int layer, string builder, Expression expression, object objectItem, ArrayList arrayList, int maxLayer)
+        {
+            string result = null;
             string memory = string.Empty + new string('>', layer) + " " + objectItem.ToString() + "\n";
             builder = builder + memory;
+            if (maxLayer > 0 && layer >= maxLayer && arrayList.Count > 0)
+            {
+                int count = CountExpressionDefault(arrayList);
+                string _memory = string.Empty + new string('>', layer + 1) + " " + ". . . " + string.Format("[{0}]", count) + "\n";
+                builder = builder + _memory;
+                result = builder;
+                return result;
+            }
+            else false.ToString();
             foreach (object item_1 in arrayList)
             {
                 int _layer = layer + 1;
                 Expression _expression = item_1 as Expression;
-                builder = TraverseExpressionDefaultDefaultDefault(_layer, builder, _expression, _expression.ObjectItem, _expression.ArrayList);
+                builder = TraverseExpressionDefaultDefaultDefault(_layer, builder, _expression, _expression.ObjectItem, _expression.ArrayList, maxLayer);
             }
             result = builder;
+            return result;
+        }
+
+        /// <summary>
+        /// Counts every node held in the list and, depth first, in the lists below it; an empty
+        /// list gives 0.
+        /// </summary>
+        internal static int CountExpressionDefault(ArrayList arrayList)
+        {
+            int result = 0;
+            foreach (object item_1 in arrayList)
+            {
+                Expression _expression = item_1 as Expression;
+                result = result + 1 + CountExpressionDefault(_expression.ArrayList);
+            }
             return result;
         }
     }
